The TCP communicator tests can hang the whole run. Only the system info request has a time limit. Connecting, sending the file, starting the process and disconnecting are all waited for without one, so a communicator that stops answering produces a run that never ends instead of a failed test.

Every call in these tests that waits for the device should fail its test after 10 seconds, with a message saying which call did not return. Cleaning up the temporary file must not hide that message. All existing checks must stay as strict as they are.

The test for the cut-off answer already has the right idea: it runs GetTargetSystemInfo on the thread pool and waits at most 10 seconds, and its comment says why, namely that a hang should show up as a failed wait and not as a test that never ends. The same test breaks that promise one statement earlier, where it reads Result on the task from ConnectDeviceAsync with no limit. The unreachable-port test does the same, and the full-session test calls SendFile, StartProcess and DisconnectDevice directly on the test thread after an equally unbounded connect.

The connection info does carry a Timeout of 5 or 2, but honouring it is the job of the code under test. If the communicator ignores it, or blocks before it even hands back its task, nothing in the test steps in. The 5-second limit on WaitForSessionEnd in the full-session test does not help either, because it is only reached once DisconnectDevice has returned.

I want one small generic helper that takes the name of the call and a delegate, runs the delegate with Task.Run, asserts that it finishes within 10 seconds and returns its result. Putting a limit only on the task that ConnectDeviceAsync returns would be shorter, but it would miss a method that blocks synchronously before returning, and it would do nothing for the three plain synchronous calls. Starting the whole call on the pool covers both. The limit stays at the 10 seconds the file already uses, which is above the largest connect timeout passed, assuming that value is in seconds as it probably is, so the communicator's own timeout gets its chance first.

Take the unreachable-port test with a communicator that never completes its connect. Under the present line the read of Result blocks for good and the test reports nothing. With the helper, the wait gives false after 10 seconds and the assertion fails with "ConnectDeviceAsync did not return within 10 seconds". When the connect is refused as expected, the task ends, the helper returns null and the null check passes as it does today.

For a healthy full session the values are the same as well: the connection is handed back and checked for null, SendFile still has to return true, and the process handle is still compared with 4711. DisconnectDevice is called only for its effect, so its delegate calls it and then returns true just to fit the helper. The order of the calls is kept, since each one is waited for before the next begins. They may now land on different pool threads, which is probably harmless, as GetTargetSystemInfo already runs on a pool thread after a connect started from the test thread.

The limit brings one complication in the full-session test. If SendFile runs over, the test leaves the try block while the abandoned call probably still has the local file open. File.Delete in the finally block would then throw an IOException on Windows, and that exception would replace the failure that names the hung call. Swallowing every IOException there would be too generous: today a SendFile that succeeds but leaves the file open makes the delete throw and so fails the test, and I do not want to lose that. So a flag is set after the last assertion, and the exception is ignored only while that flag is still false. The price is a leftover temporary file in a run that has failed anyway.

An overrunning call is not cancelled, because nothing in these lines offers a way to cancel it. It stays on a pool thread, and those are background threads, so it does not keep the process alive. An exception thrown inside a call comes out of the wait wrapped in an AggregateException. That already holds for the connects and the system info request, and it now also applies to SendFile, StartProcess and DisconnectDevice; the test fails either way.

No separate test of the helper seems worthwhile, since it would have to sit out the full 10 seconds to prove the failing path. What the existing tests should pin down is that every wait on the device goes through the same limit, so I also move the system info request onto the helper instead of keeping its own copy of the wait.

@@ -25,6 +25,19 @@
             public int Timeout { get; set; }
         }
 
+        // Above the largest connect timeout the tests pass (5), so the communicator's own timeout
+        // can run out first.
+        private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(10);
+
+        // Runs a call that waits for the device on the thread pool, so a hang shows up as a failed
+        // check that names the call instead of a test that never ends.
+        private static T WithinLimit<T>(string callName, Func<T> call)
+        {
+            var running = System.Threading.Tasks.Task.Run(call);
+            Assert.True(running.Wait(CallLimit), callName + " did not return within " + CallLimit.TotalSeconds + " seconds");
+            return running.Result;
+        }
+
         [Fact]
         public void ConnectsSendsAFileAndACommandAndDisconnects()
         {
@@ -35,18 +48,18 @@
             byte[] content = new byte[70000];
             new Random(7).NextBytes(content);
             File.WriteAllBytes(localFile, content);
+            bool passed = false;
             try
             {
                 IDeviceCommunicator communicator = new TCPCommunicator();
-                // Result blocks until the connect task ends; a null result would fail the NotNull
-                // check below.
-                IDeviceConnection connection = communicator.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = agent.Port, Timeout = 5 }).Result;
+                // A null result would fail the NotNull check below.
+                IDeviceConnection connection = WithinLimit("ConnectDeviceAsync", () => communicator.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = agent.Port, Timeout = 5 }).Result);
                 Assert.NotNull(connection);
 
-                Assert.True(connection.SendFile(localFile, @"\Program Files\Project\data.bin"));
-                IntPtr process = connection.StartProcess(@"\Program Files\Project\Runtime.exe", "/start");
+                Assert.True(WithinLimit("SendFile", () => connection.SendFile(localFile, @"\Program Files\Project\data.bin")));
+                IntPtr process = WithinLimit("StartProcess", () => connection.StartProcess(@"\Program Files\Project\Runtime.exe", "/start"));
 
-                communicator.DisconnectDevice();
+                WithinLimit("DisconnectDevice", () => { communicator.DisconnectDevice(); return true; });
                 // The agent's records are read only after the session has ended, so they are
                 // complete.
                 Assert.True(agent.WaitForSessionEnd(TimeSpan.FromSeconds(5)));
@@ -55,10 +68,19 @@
                 Assert.Equal(new IntPtr(4711), process);
                 Assert.Equal(new[] { @"\Program Files\Project\Runtime.exe /start" }, agent.Processes);
                 Assert.True(agent.Quit);
+                passed = true;
             }
             finally
             {
-                File.Delete(localFile);
+                try
+                {
+                    File.Delete(localFile);
+                }
+                catch (IOException) when (!passed)
+                {
+                    // A SendFile that ran over the limit may still hold the file open. The failed
+                    // check is the one to report, not the failed delete.
+                }
             }
         }
 
@@ -67,14 +89,9 @@
         {
             // The stand-in ends the session on a command it does not serve, such as the system info.
             var agent = new RemoteAccessManagerStandIn();
-            IDeviceConnection connection = new TCPCommunicator().ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = agent.Port, Timeout = 5 }).Result;
+            IDeviceConnection connection = WithinLimit("ConnectDeviceAsync", () => new TCPCommunicator().ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = agent.Port, Timeout = 5 }).Result);
 
-            // The call runs on the thread pool, so a hang shows up as a failed Wait after 10
-            // seconds instead of a test that never ends.
-            var ask = System.Threading.Tasks.Task.Run(() => connection.GetTargetSystemInfo());
-
-            Assert.True(ask.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Null(ask.Result);
+            Assert.Null(WithinLimit("GetTargetSystemInfo", () => connection.GetTargetSystemInfo()));
         }
 
         [Fact]
@@ -88,7 +105,7 @@
             probe.Stop();
 
             IDeviceCommunicator communicator = new TCPCommunicator();
-            Assert.Null(communicator.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = port, Timeout = 2 }).Result);
+            Assert.Null(WithinLimit("ConnectDeviceAsync", () => communicator.ConnectDeviceAsync(new ConnectionInfo { HostName = "127.0.0.1", Port = port, Timeout = 2 }).Result));
         }
     }
 }
